When more than one timed card is ringing, the shared ring loop keeps playing the sound of whichever card started it, even after that card has been answered, snoozed or timed out. The cards still ringing are then heard in a sound that belongs to none of them. For example, an alarm is answered while a call from another service is still ringing, and the alarm's tone goes on until the call times out. The loop should always play the sound of a card that is still ringing. When the card it was playing for stops, the loop should move to one that remains.

Today Sound() does two things. If endings is empty, it stops the player and clears it. If player is null, it picks the first timed id still in open and starts Sounds.Loop with that alert's sound. In every other case it does nothing. The comment states this openly: the loop "keeps the sound it began with, even after that alert ends and others still ring". So the sound follows the first card only. It does not follow whichever cards are actually ringing. Nothing in the file records which alert the player belongs to, so Sound has no way to notice that its alert has gone.

Here is what that means in practice. Alarm 7, with its service's sound, rings first. Ring calls StartEnding and then Sound. The player is null, so it loops alarm 7's sound. Call 9, from a service with a different sound, rings next. StartEnding adds 9 to endings, and Sound sees player is not null and returns. Now the user presses done on alarm 7. Close removes 7 from open, and Hide stops its ending and calls Sound. Endings still holds 9, so the count is not zero, and player is not null, so it returns. Call 9 now rings in alarm 7's tone until its own RingSeconds run out. The same happens with a test card started from the dashboard while a real alert loops. The Test method puts the test alert in open "so Sound can find this card's own sound", but Sound never looks again once a loop exists.

The root cause is that the loop carries no owner. I want one more piece of state next to player: a nullable id, looping, naming the alert whose sound is playing. I make it null whenever nothing loops. It is also null when the loop fell back to Sounds.Ring[0] because no timed alert was found in open. A nullable long fits the existing id type and avoids inventing a sentinel. A negative sentinel would clash with test ids, which count down from -1.

With that, Sound becomes a short decision. If endings is empty, it stops and clears everything as before, and also resets looping. If a player exists and looping is still a key in endings, it returns without touching anything. That branch matters for re-rings. StartEnding drops and re-adds the same id before Sound runs, so the owner is still present and the loop does not stutter. Otherwise it picks a timed alert the same way the current code does: the first id in endings that is still in open. It stops the old player and starts a new loop with that alert's sound. Sounds.Stop is already called with a possibly null player in the current empty branch, so calling it before starting the new loop is safe. Stopping first keeps two loops from ever overlapping.

There is one subtle case. A loop is playing, its owner has gone, and no remaining timed id is in open. I do not want to restart into the Ring[0] fallback each time Sound is called. So in that case I keep the existing player and only clear looping. The next call searches again, and if an alert turns up in open later, the loop moves to it. The plain fallback also still works. With player null and no alert found, the loop plays Sounds.File(Sounds.Ring[0]) with looping null, exactly as today.

I considered making the loop switch to the newest or most urgent card whenever a new one rings. I decided against that. It would restart the sound on every new alert, and the task is only about a loop outliving its card. I also keep the selection rule, first timed id found in open, so the choice of who takes over matches what the code already does when it first starts a loop.

All the callers of Sound stay unchanged. Hide already stops the ending before calling Sound, so answering, snoozing, a server "done", a hello that drops the alert, and a preview that closes old test cards all hand the loop over correctly. The alarm's timer tick calls Answer with snooze, which runs Hide and Sound. It then calls Sound a second time, and that second call now returns at the owner check, because the hand-over has already happened. A non-alarm tick calls StopEnding and then Sound, so a missed call also passes the loop on.

Several comments become false or incomplete and need mending. The player field's summary should say the loop follows one timed card and moves on. The tick comment in StartEnding should say the loop continues in another card's sound. The Hide summary claims only that the loop ends with the last timed card, and it should mention the hand-over. The Test comment about finding the card's own sound should say the sound plays when the loop is free or passes to that card. The Save check that plays a sample only when player is null keeps its meaning, because player is still null exactly when nothing loops.

With the example above and the new lines, pressing done on alarm 7 leaves endings holding only 9. Looping is 7, which is no longer a key, so Sound finds call 9 in open, stops the alarm tone, starts call 9's sound, and sets looping to 9. When call 9 is then answered, endings is empty and everything is cleared. A test should pin down three things. With two timed alerts of different sounds, answering the first switches the loop to the second's sound. Re-ringing the looping alert does not restart the player. And with a single alert, behaviour is unchanged.

@@ -45,9 +45,15 @@
         private readonly Dispatcher ui = Dispatcher.CurrentDispatcher;
 
         /// <summary>
-        /// The one looping ring shared by every timed card; null whenever nothing loops.
+        /// The one looping ring shared by every timed card; null whenever nothing loops. It plays
+        /// the sound of one of those cards and moves to another when that one stops ringing.
         /// </summary>
         private MediaPlayer player;
+        /// <summary>
+        /// The id of the alert whose sound the loop plays, or null when nothing loops or the loop
+        /// fell back to Sounds.Ring[0].
+        /// </summary>
+        private long? looping;
         private NotifyIcon icon;
         private HomeWindow home;
         /// <summary>
@@ -398,8 +404,8 @@
                 // Anything else times out for you and says so.
                 if (alert.Style == "alarm") Answer(alert, "snooze");
                 else if (cards.TryGetValue(alert.Id, out var card)) card.MarkMissed(true);
-                // Stops the loop once this was the last timed card, and leaves it playing while
-                // another still rings.
+                // Stops the loop once this was the last timed card. While another still rings,
+                // the loop keeps going, in that card's sound if this one's was playing.
                 Sound();
             };
             endings[alert.Id] = ending;
@@ -414,19 +420,28 @@
 
         private void Sound()
         {
-            // The loop is started at most once. It keeps the sound it began with, even after that
-            // alert ends and others still ring.
-            if (endings.Count == 0) { Sounds.Stop(player); player = null; return; }
-            if (player == null)
-            {
-                // Takes the first timed id that is still in open; Sounds.Ring[0] is used only when
-                // none is found.
-                var alert = endings.Keys.Select(id => open.TryGetValue(id, out var a) ? a : null)
-                    .FirstOrDefault(a => a != null);
-
-                // Whatever service it is, its own sound plays; a test card that asked for one uses it.
-                player = Sounds.Loop(alert != null ? Sounds.ForAlert(config, alert) : Sounds.File(Sounds.Ring[0]));
-            }
+            // The loop plays the sound of one timed card. When that card stops ringing and others
+            // still ring, the loop moves to one of theirs, so no card rings in a sound that is
+            // not its own.
+            if (endings.Count == 0) { Sounds.Stop(player); player = null; looping = null; return; }
+            // The alert the loop plays for still rings, so nothing changes; a re-ring of it keeps
+            // the loop going without a restart.
+            if (player != null && looping.HasValue && endings.ContainsKey(looping.Value)) return;
+
+            // Takes the first timed id that is still in open; Sounds.Ring[0] is used only when
+            // none is found.
+            var alert = endings.Keys.Select(id => open.TryGetValue(id, out var a) ? a : null)
+                .FirstOrDefault(a => a != null);
+
+            // A loop already playing with no timed card left to take over from keeps its sound
+            // rather than restarting as the fallback.
+            if (player != null && alert == null) { looping = null; return; }
+
+            // The old loop is stopped before the new one starts, so the two never overlap.
+            Sounds.Stop(player);
+            looping = alert?.Id;
+            // Whatever service it is, its own sound plays; a test card that asked for one uses it.
+            player = Sounds.Loop(alert != null ? Sounds.ForAlert(config, alert) : Sounds.File(Sounds.Ring[0]));
         }
 
         /// <summary>Rings a made-up card, for the dashboard's test button and the previews.</summary>
@@ -449,7 +464,8 @@
                 DoneLabel = service?.DoneLabel, SnoozeLabel = service?.SnoozeLabel,
                 LinkKind = "", Link = null,
             };
-            // Added to open so Sound can find this card's own sound for the loop.
+            // Added to open so Sound can find this card's own sound for the loop, whenever the
+            // loop is free or passes to this card.
             open[alert.Id] = alert;
             Ring(alert);
         }
@@ -492,7 +508,8 @@
 
         /// <summary>
         /// Hide keeps the alert in open, while Close forgets it as well. The timer is stopped
-        /// before Sound so the loop ends with the last timed card, and Arrange closes the gap.
+        /// before Sound so the loop ends with the last timed card, or moves to a card still
+        /// ringing when this one's sound was playing, and Arrange closes the gap.
         /// </summary>
         private void Hide(long id) { StopEnding(id); if (cards.TryGetValue(id, out var c)) { cards.Remove(id); c.Close(); } Sound(); Arrange(); }
         private void Close(long id) { open.Remove(id); Hide(id); }
